Syncing all pending sales always ends with "Sincronização realizada com Sucesso!", even when some sales were not sent. If one sale raises an error, the sales after it are never tried. When offline mode is being turned off, the user can also be logged out believing everything was sent. Success should be announced only when every pending sale went through. A failing sale should not hold back the others, and the user should be told which sales failed and why. If any fail while offline mode is being turned off, the user should stay logged in and offline.

Both bulk paths run the same loop: show the progress text, await SincronizarVenda(compra), increase cont, and at the end show the success toast. SincronizarVenda returns a bool, resCompra, but neither loop looks at it. A sale that comes back false is treated exactly like one that was sent, and the toast then states something the code has no ground to state.

The second weakness is in the same loops. Nothing around the await catches an exception per sale, so the first sale that throws ends the whole run. If that sale fails every time, for instance because its own data is refused, everything queued behind it stays stuck on each attempt. The user also gets no hint of which sale is the culprit, because the exception message alone probably does not name the customer.

Turning offline mode off makes this worse. As the header describes, that action can sync pending sales and then logs the user out and returns to Login. With an ignored false, someone who answered SIM in order to send their sales is told it worked and is then logged out with sales still waiting on the device. Someone who wants to leave with pending sales already has the NÃO answer, so stopping after a failed sync takes away no deliberate choice.

I could put a failure counter in each loop, but the two loops are already copies of each other, and collecting failures with a try in both would double that. One private method, SincronizarPendentes, can own the progress text, the sends and the list of failures. For reporting I let it throw an ArgumentException once all sales have been tried. Both handlers already have to deal with exceptions escaping this loop, and the throw also skips the toast and the logout without any extra branching. The alternative is to return a count and have each handler compose its own alert, which means two messages to keep in step.

Take three pending sales where the second returns false. Today the user sees 1/3, 2/3, 3/3 and then the success toast. With the new method the progress is the same, but the run ends with "Vendas não sincronizadas: 1 de 3. Elas continuam pendentes neste aparelho:" followed by the second customer's name, the sale's value and "envio não concluído". If the second sale throws instead, today the third is never attempted. Now it is sent, and the second appears in the list with the exception's own message.

The loop works on a copy made with ToList, since the sends can alter _compras or the page may reload it, and an enumeration over the live list would be exposed to that. I read the customer through Usuario?.Nome because building the failure text must not itself throw inside the catch. The value is there because one customer can have several pending sales. If the connection drops halfway, each remaining sale is still tried and listed, which may take longer than stopping at once. I accept that, because an exception type alone does not tell me whether the next sale would also fail.

The header comment has to change, because turning offline mode off no longer always reaches Login after a sync. The old remark about enumerating while items are marked goes away with the loop it explained. The toast stays in the handlers and is reached only if SincronizarPendentes returns normally. I still have to check that both handlers' catches show ex.Message on the error page, since the multi-line text depends on it.

Tests should pin down four cases: all sales sent gives the toast; a false in the middle gives the list and no toast; a throwing sale does not prevent the next one from being sent; and a failure while turning offline mode off leaves the user on this page. The existing tests that expect the screen to start with "== VendasOfflinePage" suit that last check well.

@@ -5,7 +5,7 @@
  * refresh the ListView and the count labels themselves. Handlers that sync or change data use
  * IsBusy plus a local flag, so only the handler that set IsBusy clears it and hides the progress
  * dialog. Turning offline mode off can sync pending sales, then logs the user out and returns to
- * Login.
+ * Login; if any of those sales is not sent, the user stays here, logged in and offline.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +103,12 @@
                 {
                     if (_compras.Any(x=>x.SincronizadoNuvem == false))
                     {
-                        int cont = 1;
                         int qtdeNaoSinc = _compras.Where(x => x.SincronizadoNuvem == false).Count();
 
                         if (await DisplayAlert("ATENÇÃO", $"Existem {qtdeNaoSinc} vendas que ainda não foram Sincronizadas!\n\nDeseja Sincronizar agora?\n\nApós a sincronização a venda não poderá mais ser alterada!", "SIM", "NÃO"))
                         {
-                            // The progress text counts from the pending total taken before the
-                            // loop, e.g. with 3 pending it shows 1/3, 2/3, 3/3. Marking an item as
-                            // synced changes a property, not the list, so the ongoing enumeration
-                            // is not disturbed.
-                            foreach (CompraModel compra in _compras.Where(x => x.SincronizadoNuvem == false))
-                            {
-                                new ServicosViewModel().ShowDialog($"Sincronizando Venda {cont}/{qtdeNaoSinc}. Aguarde . . ");
-                                await SincronizarVenda(compra);
-
-                                cont++;
-                            }
+                            // Throws if any sale is not sent, which skips the logout below.
+                            await SincronizarPendentes();
 
                             new ServicosViewModel().ExibirToast("Sincronização realizada com Sucesso!");
                         }
@@ -182,9 +172,6 @@
                 IsBusy = true;
                 bloqueou = true;
 
-                int cont = 1;
-                int qtdeNaoSinc = _compras.Where(x => x.SincronizadoNuvem == false).Count();
-
                 // Cancelling after IsBusy is set still passes through finally, which hides the
                 // dialog and releases the lock.
                 if (!await DisplayAlert("ATENÇÃO", $"Realmente deseja Sincronizar todas as vendas?\n\n*Após a sincronização a venda não poderá mais ser alterada!", "SIM", "NÃO"))
@@ -193,13 +180,7 @@
                     return;
                 }
 
-                foreach (CompraModel compra in _compras.Where(x => x.SincronizadoNuvem == false))
-                {
-                    new ServicosViewModel().ShowDialog($"Sincronizando Venda {cont}/{qtdeNaoSinc}. Aguarde . . ");
-                    await SincronizarVenda(compra);
-
-                    cont++;
-                }
+                await SincronizarPendentes();
 
                 new ServicosViewModel().ExibirToast("Sincronização realizada com Sucesso!");
             }
@@ -387,6 +368,37 @@
             return resCompra;
         }
 
+        /// <summary>
+        /// Tries every pending sale, even after one fails. If any was not sent, throws at the end
+        /// with the list of failures, for the calling handler's catch to show.
+        /// </summary>
+        private async System.Threading.Tasks.Task SincronizarPendentes()
+        {
+            // A copy, so changes to _compras during the sends do not disturb the loop.
+            List<CompraModel> pendentes = _compras.Where(x => x.SincronizadoNuvem == false).ToList();
+            List<string> falhas = new List<string>();
+            int cont = 1;
+
+            foreach (CompraModel compra in pendentes)
+            {
+                new ServicosViewModel().ShowDialog($"Sincronizando Venda {cont}/{pendentes.Count}. Aguarde . . ");
+                try
+                {
+                    if (!await SincronizarVenda(compra))
+                        falhas.Add($"{compra.Usuario?.Nome} ({compra.TotalGeral:C2}): envio não concluído");
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{compra.Usuario?.Nome} ({compra.TotalGeral:C2}): {ex.Message}");
+                }
+
+                cont++;
+            }
+
+            if (falhas.Count > 0)
+                throw new ArgumentException($"Vendas não sincronizadas: {falhas.Count} de {pendentes.Count}. Elas continuam pendentes neste aparelho:\n\n" + string.Join("\n", falhas));
+        }
+
         private async void imgSincronizar_Tapped(object sender, EventArgs e)
         {
             bool bloqueou = false;
